On the stock-by-category summary form, choosing a category or a warehouse always brings in every code that starts with the chosen one. Picking category 01 also returns 0101, 0102 and so on, and there is no way to ask for 01 alone. The same holds for warehouses. Users who need the figures for exactly one category or one warehouse have to pick them out of a longer list.

Let the user limit each of the two conditions separately to the exact code. The search must behave as it does today unless the user asks for this, and a blank condition must still mean everything.

GetSqlWhereCondtions builds both conditions the same way: it trims the picker's Value and appends '%'. The result is always a prefix pattern, so the form can only ask for "this code and everything that begins with it". That is a sensible default for hierarchical codes, where a parent category is expected to cover its children. It leaves no way to express the narrower question, though, and nothing the user types into the picker can take the trailing '%' away again.

With concrete values, a category picker holding "01" gives ItemClsNo the value "01%". That pattern matches 01, but it also matches 0101 and 0102. A warehouse picker holding "02" gives "02%", which matches 02 and also 021 if such a warehouse exists. In the warehouse case the extra match may not even be a child of 02, because it only happens to share the leading characters. The user then sees rows for codes that were not chosen.

The need is therefore a choice per condition, and I want two independent choices instead of one shared switch. Someone may well want category 01 with all its subcategories, but only in warehouse 02. A single switch would force both conditions into the same mode and make that combination impossible. Two check boxes on pnlCondition, chkClsExact and chkBranchExact, cover all four combinations and keep the meaning of each one obvious.

I considered simply dropping the '%' whenever a picker has a value. That would be a smaller change, but it would silently alter the result for everyone who relies on a parent category rolling up its children. The check boxes therefore start unticked, which is what a CheckBox does when Checked is never assigned, and the form sends the same patterns as now until somebody ticks one. The captions, 类别精确匹配 and 仓库精确匹配, describe the narrower mode, so an unticked box reads naturally as the present behaviour.

The blank picker is the case that needs the most care. Today a blank value becomes "%", which matches any code. If the exact mode simply returned the trimmed text, a ticked box beside a blank picker would send an empty pattern, and the search would probably find nothing. There is no code to match exactly in that situation, so the sensible reading is "no restriction". The condition for returning the bare code is therefore that the box is ticked and the trimmed text is longer than zero; otherwise '%' is appended as before.

Both fields need this same rule, so I put it in one small private method, ToCodePattern, which takes the picker value and the state of its check box. Writing the conditional twice inside the object initializer would make it easy for the two conditions to drift apart, and the blank case is exactly the part that would be forgotten in one of them. The method touches no form state, so it can be static. It also keeps the Trim call, so " 01 " still counts as 01 in either mode, and a value made only of spaces still counts as blank.

Under the new lines, category "01" with its box unticked still gives "01%". With the box ticked it gives "01", which as a pattern without a wildcard matches only 01. A blank warehouse gives "%" in both states. If the category box is ticked and the warehouse box is not, "01" and "02" become "01" and "02%", which is the mixed query that one shared switch could not express.

This rests on ItemClsNo and BranchNo being compared as patterns by whatever consumes SheetQueryParamsEntity. They already carry '%' today, so a LIKE comparison is by far the most probable reading, and LIKE without a wildcard behaves as an exact match. It still has to be checked that the query does not add a '%' of its own, because that would defeat the exact mode. No new field on the entity is needed, since the difference is carried entirely by the string.

A user who types a '%' into a picker still gets wildcard behaviour, even with the box ticked, because the text is passed on as it stands. I leave that alone. The exact mode only promises not to widen the entered text, and rejecting or rewriting such input would be a separate decision that also affects the unticked mode.

In the designer section, the two boxes are created next to the pickers, added to pnlCondition and given a child index in the same way as the controls already there. They are 100 pixels wide and start at x 460 and x 566, so they do not overlap each other, and the second ends at 666, well inside the panel width of 1019. With a height of 18 at y 31, they also fit in the panel height of 58. I set a fixed size and leave AutoSize off, so their extent does not depend on a layout pass. Their position relative to the inherited controls should be looked at once on a running form.

Two comments stop being true with this change. The file header says that both picker values are turned into prefix patterns, which now holds only while the matching box is unticked, so it has to mention the exact mode. The comment above the return statement explains the appended '%', and that explanation belongs beside the line that appends it, inside ToCodePattern. The place in GetSqlWhereCondtions then only needs to say what the two modes mean.

A test should pin down the conversion in its four cases: "01" unticked gives "01%", "01" ticked gives "01", and a blank value gives "%" whether ticked or not. One more check should tick only one box and confirm that the other condition keeps its '%', because swapping the two check boxes is the easiest mistake to make here. On the form itself, it is enough to open it, search without touching the boxes and confirm that the prefix behaviour is still the default.

@@ -3,8 +3,9 @@
  * category picker and a warehouse picker sit on the inherited condition panel. InitGridViewColumns
  * defines the code and name columns, a quantity column and four amount columns, each amount column
  * tagged with its own PriceGrantType, and it sets grouping and merging by warehouse.
- * GetSqlWhereCondtions turns both picker values into prefix patterns, and InitControls shows the
- * extended-query button.
+ * GetSqlWhereCondtions turns each picker value into a prefix pattern, or into the bare code when
+ * the exact-match check box of that picker is ticked, and InitControls shows the extended-query
+ * button.
  */
 #region Using Directives
 
@@ -45,6 +46,14 @@
         private System.ComponentModel.IContainer components = null;
         private UCSearchCode ucscClsNo;
         private UCSearchCode ucBranchNo;
+        /// <summary>
+        /// 类别只匹配所选编码本身, 不含以其开头的其他编码
+        /// </summary>
+        private CheckBox chkClsExact;
+        /// <summary>
+        /// 仓库只匹配所选编码本身, 不含以其开头的其他编码
+        /// </summary>
+        private CheckBox chkBranchExact;
 
         public FrmStmClsSumary()
         {
@@ -100,14 +109,33 @@
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Appending '%' makes each value a prefix pattern. Category "01" gives "01%", and an
-            // empty picker gives just "%", the pattern matching any code.
+            // Each check box decides for its own picker whether the condition covers every code
+            // that starts with the value or only the code itself.
             return new SheetQueryParamsEntity
                         {
-                            ItemClsNo = ucscClsNo.Value.Trim() + '%',
-                            BranchNo = ucBranchNo.Value.Trim() + '%'
+                            ItemClsNo = ToCodePattern(ucscClsNo.Value, chkClsExact.Checked),
+                            BranchNo = ToCodePattern(ucBranchNo.Value, chkBranchExact.Checked)
                         };
         }
+
+        /// <summary>
+        /// 将编码转换为查询用的匹配模式
+        /// </summary>
+        /// <param name="code">选择框中的编码</param>
+        /// <param name="exactOnly">是否只匹配该编码本身</param>
+        private static string ToCodePattern(string code, bool exactOnly)
+        {
+            string trimmed = code.Trim();
+            // An empty picker names no code to match exactly, so it stays unrestricted.
+            if (exactOnly && trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+            // Appending '%' makes the value a prefix pattern. Category "01" gives "01%", and an
+            // empty picker gives just "%", the pattern matching any code.
+            return trimmed + '%';
+        }
+
         #region 组件设计器生成的代码
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -128,6 +156,8 @@
         {
             this.ucscClsNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
+            this.chkClsExact = new System.Windows.Forms.CheckBox();
+            this.chkBranchExact = new System.Windows.Forms.CheckBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -135,6 +165,8 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.chkBranchExact);
+            this.pnlCondition.Controls.Add(this.chkClsExact);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucscClsNo);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 58);
@@ -143,6 +175,8 @@
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscClsNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkClsExact, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkBranchExact, 0);
             // 
             // pnlQuerry
             // 
@@ -189,6 +223,24 @@
             this.ucBranchNo.TitleIsVisble = true;
             this.ucBranchNo.Value = "";
             // 
+            // chkClsExact
+            // 
+            this.chkClsExact.Location = new System.Drawing.Point(460, 31);
+            this.chkClsExact.Name = "chkClsExact";
+            this.chkClsExact.Size = new System.Drawing.Size(100, 18);
+            this.chkClsExact.TabIndex = 104;
+            this.chkClsExact.Text = "类别精确匹配";
+            this.chkClsExact.UseVisualStyleBackColor = true;
+            // 
+            // chkBranchExact
+            // 
+            this.chkBranchExact.Location = new System.Drawing.Point(566, 31);
+            this.chkBranchExact.Name = "chkBranchExact";
+            this.chkBranchExact.Size = new System.Drawing.Size(100, 18);
+            this.chkBranchExact.TabIndex = 105;
+            this.chkBranchExact.Text = "仓库精确匹配";
+            this.chkBranchExact.UseVisualStyleBackColor = true;
+            // 
             // FrmStmClsSumary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
